The sunset CCF, sunset EVM, budget graph and sprint goal widgets can't remember an area. Their settings cover things like project, team and iteration, while the sunset graph and the work item list also keep an area id. Anyone who wants a budget or a sprint goal for one area of a large project has nowhere to save that choice.

Please let the dashboard settings class save and return an area id for these four widgets, per widget and per dashboard, with -1 meaning none was chosen. Existing saved settings must keep working. Offering the choice on the widgets' screens is separate work.

The gap is stated by the comments over the setting names. The one above the sunset graph names says that the CCF, EVM and budget groups have no area name at all, and the one above the work item list says that only the work item list adds an area id, which leaves the sprint goal without one. So four kinds of widget have an iteration to look at but no stored way to narrow it to part of the project.

The accessors bear this out. The CCF accessors end with GetSunsetCCFRootIterationId and the EVM ones begin straight after. The EVM accessors end with their root iteration id too, and the budget and sprint goal ones end with a plain iteration id. Each of those getters passes -1 as the default. Nothing after them deals with an area, so a caller holding an area id for one of these widgets has no member to hand it to.

Take a budget graph on the "my" dashboard whose user wants iteration 310 and area 57. Under the present lines the iteration has a getter, GetBudgetGraphIterationId, and can come back as 310. The 57 has no counterpart, so it is lost as soon as the request that carried it ends. With the new pair, SetBudgetGraphAreaId(57, "my") stores it and GetBudgetGraphAreaId("my") gives 57 back, while the iteration stays 310 because it sits under another name.

The second case to think through is a widget that was configured before any of this existed. A sprint goal with iteration 42 saved has nothing under sprintGoalAreaId, so GetSprintGoalAreaId hands -1 to ReadWidgetSetting as the fallback and should get -1 back. Its iteration still reads as 42. No saved value has to be converted, because the four names are new and no existing name changes its spelling.

I choose -1 because the iteration getters right beside the new ones already use it for a value that was never set. A caller can then treat both ids the same way. Zero would be a worse choice, since it could be mistaken for a real id, and a nullable int would be a new shape among accessors that deal in plain ints. The doc comments say outright that -1 means no area filter, so that callers don't have to guess.

One shared area setting for all four widgets would be less code, since the names are presumably kept apart by widget id anyway. I prefer one name per kind. The iteration ids already work like that, with the budget graph having budgetGraphIterationId to itself, and a generic accessor would be the only one here that does not say which widget it serves. The cost is some repetition, which suits a class built from such pairs.

For the same reason I don't reuse the work item list's area name for the sprint goal, though their comment describes the two as following one pattern. A borrowed name would read oddly in the store, and would tie the two together if a widget id ever came to serve another kind. Four strings, sunsetCCFAreaId, sunsetEVMAreaId, budgetGraphAreaId and sprintGoalAreaId, follow the spelling of the iteration names and leave no doubt about the owner.

I put the four constants in one small group after the budget names instead of one in each group. They share a single rule, that widgets saved earlier read as -1, and that rule deserves to be written once. The price is that someone reading the CCF, EVM or budget names won't find the area beside them. Both existing comments would become false in any case, so I reword them to point to where the names are.

The setters take the value first and the dashboard name second. Because the value is an int and the dashboard name a string, swapping the two by mistake does not compile. That is a comfort the project and team setters lack, as both of their parameters are strings. Inside, each new method is one call to WriteWidgetSetting or ReadWidgetSetting, so the choice of store and the widget prefix come from the same helpers the neighbouring accessors use.

I don't validate the area id. The class has no knowledge here of which areas a project contains, and the setter is the wrong place to go and ask. The consequence is that an area saved for one project stays put when the widget is later pointed at another. Resetting the area whenever the project is set would be a hidden side effect, so I note in the setter's comment that a caller who changes the project should set the area again.

Nothing changes for code that runs today. The budget graph, sprint goal, CCF and EVM services get their settings through GetWidgetSettings(widgetId), and every member they call now keeps its signature and its result. They ignore the area until someone teaches them to use it, so the charts look the same at first.

There is a follow-on. Those services hold the result as IDashboardWidgetSettings, and the new pairs probably have to be declared on that interface before a service can call them without a cast. Extra public members on the class break nothing in the meantime, so the storage can come first and the interface and screens after it. It also still has to be checked that clearing a widget takes the new names along with the old ones.

A test should cover each of the four kinds by its own pair. With an empty store, the getter returns -1 for "my" and for a team dashboard. After 57 is saved under "my", the same getter returns 57 for "my" and still -1 for the team dashboard, and the reverse holds when the team side is the one written. Saving 0 must come back as 0, which pins that zero is not mistaken for unset.

The mistake most likely in repeated pairs like these is a constant pasted from the wrong kind, and a test on a single pair would miss it. So one case should save four different areas, say 11, 12, 13 and 14, through one widget's settings and read all four back. It should also save an iteration id beside each area and check that neither overwrites the other. If two accessors shared a name by accident, one of those reads would return the wrong number.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// The sunset graph stores a root iteration id rather than a current iteration id, plus an
-		/// area id. The CCF, EVM and budget groups below have no area name at all.
+		/// area id. The CCF, EVM and budget groups below list no area name, because theirs are
+		/// declared together with the sprint goal's, right after the budget group.
 		/// </summary>
 		private const string SunsetGraphProjectKey = "sunsetGraphProject";
 		private const string SunsetGraphTeamKey = "sunsetGraphTeam";
@@ -92,9 +93,20 @@
 		private const string BudgetGraphIgnoreTeamClassificationKey = "budgetGraphIgnoreTeamClassificationKey";
 		private const string BudgetGraphIterationIdKey = "budgetGraphIterationId";
 
+		/// <summary>
+		/// Area ids of the widget kinds that first had only an iteration. Widgets saved before
+		/// these names existed hold no value under them and read as -1, which means no area was
+		/// chosen. Each kind has its own name, as with the iteration ids.
+		/// </summary>
+		private const string SunsetCCFAreaIdKey = "sunsetCCFAreaId";
+		private const string SunsetEVMAreaIdKey = "sunsetEVMAreaId";
+		private const string BudgetGraphAreaIdKey = "budgetGraphAreaId";
+		private const string SprintGoalAreaIdKey = "sprintGoalAreaId";
+
         /// <summary>
         /// The work item list and sprint goal groups follow the same project, team,
-        /// ignore-classification and iteration pattern. Only the work item list adds an area id.
+        /// ignore-classification and iteration pattern. The work item list also declares its area
+        /// id here, while the sprint goal's is in the group above.
         /// </summary>
         private const string WorkItemListProjectKey = "workItemListProject";
 		private const string WorkItemListTeamKey = "workItemListTeam";
@@ -411,6 +423,22 @@
 			return ReadWidgetSetting(SunsetCCFRootIterationIdKey, -1, dashboardName);
 		}
 
+		/// <summary>
+		/// The area id is saved as given, with no check that it belongs to the widget's project. A
+		/// caller that changes the project should set the area again.
+		/// </summary>
+		public void SetSunsetCCFAreaId(int value, string dashboardName) {
+			WriteWidgetSetting(SunsetCCFAreaIdKey, value, dashboardName);
+		}
+
+		/// <summary>
+		/// Returns -1 when this widget has no saved area id in the chosen store. Callers should
+		/// take that as no area filter, which is also what widgets saved earlier expect.
+		/// </summary>
+		public int GetSunsetCCFAreaId(string dashboardName) {
+			return ReadWidgetSetting(SunsetCCFAreaIdKey, -1, dashboardName);
+		}
+
         public void SetSunsetEVMProject(string value, string dashboardName) {
             WriteWidgetSetting(SunsetEVMProjectKey, value, dashboardName);
         }
@@ -443,6 +471,22 @@
 			return ReadWidgetSetting(SunsetEVMRootIterationIdKey, -1, dashboardName);
 		}
 
+		/// <summary>
+		/// The EVM area has a name of its own, so it is never read as the CCF area. As there, the
+		/// value is saved without any check against the widget's project.
+		/// </summary>
+		public void SetSunsetEVMAreaId(int value, string dashboardName) {
+			WriteWidgetSetting(SunsetEVMAreaIdKey, value, dashboardName);
+		}
+
+		/// <summary>
+		/// Returns -1 until an area is saved, whether or not a root iteration id is set. Callers
+		/// should take -1 as no area filter.
+		/// </summary>
+		public int GetSunsetEVMAreaId(string dashboardName) {
+			return ReadWidgetSetting(SunsetEVMAreaIdKey, -1, dashboardName);
+		}
+
 		public void SetBudgetGraphProject(string value, string dashboardName) {
 			WriteWidgetSetting(BudgetGraphProjectKey, value, dashboardName);
 		}
@@ -475,6 +519,22 @@
 			return ReadWidgetSetting(BudgetGraphIterationIdKey, -1, dashboardName);
 		}
 
+		/// <summary>
+		/// Saves the area the budget is narrowed to. The iteration id is a separate value and
+		/// stays as it was.
+		/// </summary>
+		public void SetBudgetGraphAreaId(int value, string dashboardName) {
+			WriteWidgetSetting(BudgetGraphAreaIdKey, value, dashboardName);
+		}
+
+		/// <summary>
+		/// Returns -1 when no area is saved in the chosen store, so the budget then covers every
+		/// area of the project.
+		/// </summary>
+		public int GetBudgetGraphAreaId(string dashboardName) {
+			return ReadWidgetSetting(BudgetGraphAreaIdKey, -1, dashboardName);
+		}
+
 		public void SetWorkItemListProject(string value, string dashboardName) {
 			WriteWidgetSetting(WorkItemListProjectKey, value, dashboardName);
 		}
@@ -549,6 +609,22 @@
 
 		public int GetSprintGoalIterationId(string dashboardName) {
 			return ReadWidgetSetting(SprintGoalIterationIdKey, -1, dashboardName);
+		}
+
+		/// <summary>
+		/// The iteration id says which sprint the goal is for, and the area id narrows it to one
+		/// part of the project. Saving one leaves the other as it was.
+		/// </summary>
+		public void SetSprintGoalAreaId(int value, string dashboardName) {
+			WriteWidgetSetting(SprintGoalAreaIdKey, value, dashboardName);
+		}
+
+		/// <summary>
+		/// Returns -1 when no area is saved in the chosen store. For example, a sprint goal that
+		/// has only an iteration id saved reads as -1 here.
+		/// </summary>
+		public int GetSprintGoalAreaId(string dashboardName) {
+			return ReadWidgetSetting(SprintGoalAreaIdKey, -1, dashboardName);
 		}
 
 		/// <summary>
